The SLU, SLE and fire checks of the steel floor pick their result by comparing the abscissa for exact equality with the span start, the span end or midspan. An abscissa that a caller computes, and that misses one of these points only by floating-point rounding, silently gets the moment check instead of the shear check at an end, or no SLE result at midspan. Abscissas that match apart from rounding should count as that point, in proportion to the span length. SLU and fire should always make the same choice. Exact and clearly interior abscissas keep today's results.

The strength check depends entirely on where x falls. At x == 0 the code builds a kN check from getT1, at x == tratti[t - 1].L a kN check from getT2, and everywhere else a kNm check from getM12. The comment in getVerificaSLU admits the weakness: the comparisons are exact, so x should be one of the values that getProgVerificheSLU returns. Nothing enforces that. A value that is off in its last bit falls into the final else and returns a perfectly plausible check of the wrong kind.

A span with L = 4.2 shows it. If a caller walks the span in three steps of 1.4, double arithmetic gives 4.199999999999999, one representable value below 4.2. Under the present lines x == tratti[t - 1].L is false, so the end of the span gets a kNm check from getM12 and the kN check from getT2 is never built. No exception is thrown, which makes this worse than a crash: the result simply describes something else. The callers hand over a span index and an x, and one of them takes x from an array element, so precision depends on how that array is filled.

The SLE method has the same flaw at another point. It compares x with L / 2 and returns a one-element array on a match, null otherwise. With L = 4.2 midspan is 2.1, while three steps of 0.7 give 2.0999999999999996, so the answer is null. The single element of that array is itself still null today. Filling it is a separate piece of work that needs a decision about which serviceability check belongs there, so I leave the content alone and correct only the recognition of the point.

I want one definition of "x is at this position", used by all three checks. The new coincideAscissa takes the span index, x and the position, and accepts a difference of at most tolleranzaAscissa times the span length. With the factor at 1e-6, a span of 4 allows 0.000004 and the span of 4.2 allows 0.0000042. The rounded 4.199999999999999 is then comfortably the end and produces the kN check from getT2, and 2.0999999999999996 is midspan and produces the one-element array.

I prefer a relative tolerance to a fixed one because the method should not depend on the unit in which L is expressed. A fixed 1e-6 would mean very different things for a length in metres and in millimetres. The factor is far above double rounding noise and also above what a trip through single precision would cost, yet far too small to swallow a section that somebody deliberately places near a support. The comparison uses <=, so a span of length zero still matches x = 0 as it does now.

The other obvious route is to leave the comparisons exact and ask every caller to pass only listed abscissas. That is what the comment does today, and it has no way to tell the caller when the rule is broken. Rounding x to a few decimals before comparing is no better: two nearly equal numbers can still round to different sides of a boundary, and it again ties the code to a unit. Comparing the distance directly has neither problem.

The fire check repeats the same three-way choice on a section whose B and H are first reduced by xr and yr. Putting the tolerance into two copies of that chain invites them to drift apart, so I move the choice into creaVerificaResistenza, which receives the section already prepared. getVerificaSLU passes the section from getSez directly, and getVerificaFUOCO keeps its cast and both reductions and then hands over its own section. The order is preserved: start first, then end, then everything else.

One thing to confirm when compiling is the type of the section. In the fire method ss is a sezStructRett, while the shared method takes a sezStruct, which is also what getSez returns and what the SLU check already passes on. The call is therefore valid for the factory methods, but if createVerSLU_T or createVerSLU_My has a separate overload for the rectangular type, the fire check would now bind to the general one. I think that is unlikely, but it still has to be checked.

There is also an edge case in the meaning. An interior abscissa closer to an end than the tolerance now gets the kN check where it used to get the kNm one. On a span of 4 that means within four millionths of the end, and an abscissa exactly on the end already behaves that way. A negative x beyond the tolerance, or NaN, still falls through to the kNm branch.

Tests should pin both sides of the boundary. With L = 4, x = 0, x = 4 and x = 3.999998 must give kN checks in SLU and fire, whereas x = 3.99999 and x = 2 must give kNm checks. With L = 4.2, the accumulated 4.199999999999999 must use getT2. For SLE, 2.0999999999999996 must return an array of length one and 2.0 must return null. The fire cases need a span whose section really is a sezStructRett, since that cast stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Builds structural checks for a steel floor, span by span. getSez wraps the span's profile in a
  * section, the getProgVerifiche methods list the abscissas to check, and the getVerifica methods
- * choose a check type from the abscissa. Span indices t are 1-based and are read as tratti[t - 1].
+ * choose a check type from the abscissa. An abscissa that differs from a span end or from midspan
+ * only by rounding counts as that point. Span indices t are 1-based and are read as tratti[t - 1].
  */
 namespace selbeZa {
   public class SolaioInAcciaio: Solaio {
+    // Largest distance, as a fraction of the span length, at which two abscissas still count as
+    // the same point. It is well above double rounding and well below any real spacing.
+    private const double tolleranzaAscissa = 1e-6;
     public csiParameter.ParametersList Acciaio;
     public SolaioInAcciaio(bool bLog) : base(bLog) {
     }
@@ -18,6 +22,13 @@
         return ss;
       }
       return null;
+    }
+    /// <summary>
+    /// True when x is the given position of span t, rounding aside; with L = 4 the two may
+    /// differ by at most 0.000004.
+    /// </summary>
+    private bool coincideAscissa(int t, double x, double posizione) {
+      return System.Math.Abs(x - posizione) <= tolleranzaAscissa * tratti[t - 1].L;
     }
     /// <summary>
     /// The abscissas are the span start, the position returned by getZmaxTratto, and the span end;
@@ -38,16 +49,20 @@
       return new double[] { 0.0, sezTratto, lunghezzaTratto };
     }
     public verStruct getVerificaSLU(int t, double x) {
+      return creaVerificaResistenza(getSez(t, x), t, x);
+    }
+    /// <summary>
+    /// Builds the resistance check of span t on section ss, for both the SLU and the fire case.
+    /// At either end, rounding aside, a kN check is built from getT1 or getT2; any other point
+    /// gets a kNm check from getM12.
+    /// </summary>
+    private verStruct creaVerificaResistenza(sezStruct ss, int t, double x) {
       verStruct vs = null;
-      var ss = getSez(t, x);
-      // These are exact double comparisons, so x should be one of the values returned by
-      // getProgVerificheSLU. At either end a kN check is built from getT1 or getT2; any other
-      // point gets a kNm check from getM12.
-      if (x == 0) {
+      if (coincideAscissa(t, x, 0)) {
         vs = verStruct.createVerSLU_T(ss,
             uSdM.kN,
             getT1(t));
-      } else if (x == tratti[t - 1].L) {
+      } else if (coincideAscissa(t, x, tratti[t - 1].L)) {
         vs = verStruct.createVerSLU_T(ss,
           uSdM.kN,
           getT2(t));
@@ -61,32 +76,18 @@
     public verStruct[] getVerificaSLE(int t, double x) {
       var ss = getSez(t, x);
       verStruct[] vv = null;
-      if (x == tratti[t - 1].L / 2) {
+      if (coincideAscissa(t, x, tratti[t - 1].L / 2)) {
         vv = new verStruct[1];
       }
       return vv;
     }
     public verStruct getVerificaFUOCO(int t, double x, double xr, double yr) {
-      verStruct vs = null;
       var ss = (sezStructRett)getSez(t, x);
       ss.B -= xr;
       ss.H -= yr;
       // The same end-versus-interior choice as the SLU check applies here, made on the reduced
       // section.
-      if (x == 0) {
-        vs = verStruct.createVerSLU_T(ss,
-            uSdM.kN,
-            getT1(t));
-      } else if (x == tratti[t - 1].L) {
-        vs = verStruct.createVerSLU_T(ss,
-          uSdM.kN,
-          getT2(t));
-      } else {
-        vs = verStruct.createVerSLU_My(ss,
-            uSdM.kNm,
-            getM12(t));
-      }
-      return vs;
+      return creaVerificaResistenza(ss, t, x);
     }
   }
 }
